Session details carry the integration mode and the configuration file path as bare strings, and nothing says whether a connection can be opened from them. Any code that needs to know has to search the mode text and probe the disk itself, and a session that fails either check gives no reason.

A session should say whether its mode calls for a connection (it contains FF or EM, as the connection manager expects), whether one can be opened now, and if not, why, in words fit for a log. A missing mode or path should get an answer, not an exception. Existing values and equality stay as they are.

Today the class offers FIXIntegrationMode and FullyQualifiedConfigurationSettingFile as plain strings with private setters, and no member relates one to the other. Yet together they decide whether a session is usable. The connection manager already keeps only sessions whose mode contains "FF" or "EM" and whose configuration file exists, so the rule is real but lives outside the object that owns both values. Any other place that needs the answer has to repeat it, with the same two codes typed again.

The second gap is the reason. A filter of that kind turns two very different situations into one result: a session that was never meant to open a connection, and one that was but points at a file that is not there. The first is normal; the second is probably a setup mistake someone wants to hear about. So I want three answers: RequiresConnection for the mode alone, CanConnect for the whole question, and DescribeConnectionProblem for the explanation. With the first and last together, a caller can report only the sessions that ought to work and do not.

I keep the matching rule exactly as the connection manager applies it: a case-sensitive search for either code anywhere in the mode. Splitting the mode into tokens or comparing it whole would look tidier, but it would assume a format I cannot confirm, and a session accepted today could then be refused. The two codes go into one private array beside the class opening, so the list has a single home. I do not try to say what each code stands for, only that it calls for a connection opened from a file.

CanConnect is defined as DescribeConnectionProblem returning null, so the yes/no answer and the explanation rest on the same checks. Working the result out once and storing it would be cheaper, but a file can appear or vanish while the object lives, and a stored answer would go stale. The cost is a disk check on each request that gets as far as the file. It also means two successive requests can differ if the file changes between them, so a caller that wants both the decision and the text should take the text once and test it for null.

Take a session with mode "FF" and path "C:\Config\a.cfg", where that file is absent. At present it yields those two strings and nothing more. Afterwards RequiresConnection is true, CanConnect is false, and the description reads "Configuration file [C:\Config\a.cfg] does not exist or cannot be accessed." With mode "XX" and the same path, RequiresConnection is false and the description is "Integration mode [XX] does not call for a connection."; the disk is not touched, because the mode is tested first.

Edge cases are few. A null mode counts as not calling for a connection, where calling Contains on it directly would throw; the message then shows empty brackets. A null or empty path gets its own wording, since "file [] does not exist" would send the reader looking for the wrong thing. File.Exists also returns false when the file cannot be reached for lack of permission, hence the wording that covers both. A lower-case "ff" does not match, in line with the existing rule.

File needs System.IO, and Array comes from System, which is already imported. The remark on Equals speaks of "the other ten properties", a count the new members make false, so it should drop the number; the comparison itself stays on ID. Tests should pin down modes "FF", "EM", a longer text containing one of them, "ff" and null, each with an existing and an absent file, plus a null path. They should also check that CanConnect turns true once the file is created after the object is built. The connection manager can probably adopt CanConnect later, but nothing here obliges it to.

@@ -2,14 +2,22 @@
  * Carries one session's settings as values that only this class can set: identifiers, asset class,
  * price order, payoff code, entity, integration mode and a configuration file path that arrives
  * already resolved. Identity, hashing and string form all come from the index number passed first.
+ * Whether a connection can be opened is worked out on each request from the mode and that path.
  */
 namespace PelroRio.Services.DTO
 {
     using System;
+    using System.IO;
 
 
     internal class SessionDetailsDTO
     {
+        /// <summary>
+        /// Codes that call for a connection opened from the configuration file. The mode may hold
+        /// other text as well, so it is searched for them and not compared as a whole.
+        /// </summary>
+        private static readonly string[] ConnectionModeCodes = { "FF", "EM" };
+
         /// <summary>
         /// Parameter order differs from assignment order. The second argument is the price provider
         /// ID and the third is the asset class, so positional callers must follow the signature,
@@ -43,6 +51,44 @@
         internal string EntityID { get; private set; }
         internal string FIXIntegrationMode { get; private set; }
 
+        /// <summary>
+        /// True when the integration mode calls for a connection, whether or not one can be opened.
+        /// </summary>
+        internal bool RequiresConnection
+        {
+            get
+            {
+                return FIXIntegrationMode != null
+                    && Array.Exists(ConnectionModeCodes, code => FIXIntegrationMode.Contains(code));
+            }
+        }
+
+        /// <summary>
+        /// True when the mode calls for a connection and the configuration file exists right now.
+        /// </summary>
+        internal bool CanConnect
+        {
+            get { return DescribeConnectionProblem() == null; }
+        }
+
+        /// <summary>
+        /// Says why no connection can be opened, or returns null when one can. The file is looked up
+        /// on every call, so the answer follows changes on disk.
+        /// </summary>
+        internal string DescribeConnectionProblem()
+        {
+            if (!RequiresConnection)
+                return "Integration mode [" + FIXIntegrationMode + "] does not call for a connection.";
+
+            if (string.IsNullOrEmpty(FullyQualifiedConfigurationSettingFile))
+                return "No configuration file is set.";
+
+            if (!File.Exists(FullyQualifiedConfigurationSettingFile))
+                return "Configuration file [" + FullyQualifiedConfigurationSettingFile + "] does not exist or cannot be accessed.";
+
+            return null;
+        }
+
         public override string ToString()
         {
             return ID;
@@ -55,7 +101,7 @@
 
         /// <summary>
         /// Compares ID with obj.ToString(), so another SessionDetailsDTO with the same ID, or a
-        /// plain string equal to it, counts as equal; the other ten properties play no part.
+        /// plain string equal to it, counts as equal; the other properties play no part.
         /// </summary>
         public override bool Equals(object obj)
         {
